ChangeLog4netLogFileName moves every rolling file appender on a logger to the same new file. When a logger writes to two rolling files, there is no way to move one and leave the other where it is. Callers should be able to give the name of a configured appender as a third argument, so that only that appender is redirected. Existing two-argument calls must behave as they do now.

ChangeLog4netLogFileName takes an ILog and a file name. For each element of aColl it does an as-cast to RollingFileAppender, and the only condition before it assigns rAppender.File is that the cast succeeded. The type of the appender therefore decides whether it is redirected, and the caller has no say in the choice. That is fine for a logger with one rolling file. If a logger has two, for example a main file and a separate audit file, both end up with the same File value, and the separation set up in the configuration is lost.

log4net already gives each appender a Name, which normally comes from the configuration, so the name is the natural way for a caller to pick one. I prefer it to an index into the collection, because an index would depend on the order of the appenders and would also count appenders of other types. I will add an overload with a third parameter, appenderName, and move the existing body under it. The two-argument method stays and passes null, which means every rolling file appender. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the two-parameter method would fail until they were recompiled.

Take a logger with rolling file appenders named InfoFile and AuditFile, and a new file name of audit2.txt. Today the call sets File to audit2.txt on both. With the new condition, passing AuditFile as the third argument sets it on AuditFile only: for InfoFile the name comparison is false, so the block is skipped. Calling with two arguments still selects both, because appenderName is null and the name is never compared.

The comparison uses the string equality operator, so it is exact and case-sensitive: auditfile does not select AuditFile. A name that matches nothing leaves every appender alone and raises no error. That is in keeping with how the method already passes over appenders of other types, but it can hide a typing mistake, so the documentation comment on the overload should say so. Names are probably unique within one configuration. If two rolling file appenders on the logger did share a name, both would be redirected, which is a reasonable reading of the request. An ILog that is not a LogImpl goes through the same as-cast as before, whichever overload is called.

A test should attach two named RollingFileAppender instances to one logger, and check that naming one changes its File and leaves the other's File as it was. A second case should pass a name that differs only in case and expect neither to change. A third should pin the compatible behaviour: a two-argument call on a logger with a single rolling file appender still redirects it without any name being given.

@@ -35,7 +35,27 @@
         /// </summary>
         /// <param name="iLog"></param>
         /// <param name="fileName"></param>
-        public static void ChangeLog4netLogFileName(ILog iLog, string fileName) 
+        public static void ChangeLog4netLogFileName(ILog iLog, string fileName)
+        {
+            // A null appender name selects every rolling file appender of the logger.
+            ChangeLog4netLogFileName(iLog, fileName, null);
+        }
+
+        /// <summary>
+        /// 更改日志的输出文件,可以只更改指定名称的输出源
+        /// </summary>
+        /// <remarks>
+        /// Useful when one logger writes to several rolling files and only one of them should
+        /// move. If no rolling file appender has the given name, nothing is changed and no
+        /// error is raised.
+        /// </remarks>
+        /// <param name="iLog">The logger whose appenders are redirected.</param>
+        /// <param name="fileName">The file to write to from now on.</param>
+        /// <param name="appenderName">
+        /// The appender name from the log4net configuration, matched exactly and with case,
+        /// or null for every rolling file appender.
+        /// </param>
+        public static void ChangeLog4netLogFileName(ILog iLog, string fileName, string appenderName)
         { 
             // The as-cast leaves any ILog that is not a LogImpl untouched.
             LogImpl l = iLog as LogImpl; 
@@ -48,7 +68,10 @@
                 {
                     // Appenders of other types are skipped.
                     log4net.Appender.RollingFileAppender rAppender = aColl[icount] as log4net.Appender.RollingFileAppender;
-                    if (rAppender != null)
+                    // With a name given, rolling file appenders with another name keep their file.
+                    bool selected = rAppender != null
+                        && (appenderName == null || rAppender.Name == appenderName);
+                    if (selected)
                     {
                         rAppender.File = fileName;                                            //更改文件名称
                         if (!File.Exists(fileName))
